An item of an Oracle view alias list always gives its alias together with every constraint it holds, and a table constraint even replaces the alias in the text. Anyone who wants just the column names of a view has to cut the constraints out by hand. Let a caller leave out the column constraints, the table constraint or both, in the item's text and when the item is visited. Parsing must still cover everything, and untouched items must behave as they do today. A caller also needs to tell when an item has nothing left to show, so a list can pass over it.

An item of a view alias list has three parts: an alias token, a list of column constraints and a table constraint. When GetAsPrettyText runs, it begins with the alias text, appends the separator and text of every column constraint, and finally, if a table constraint exists, assigns that constraint's text over whatever is there. Each part is tested only for null, so everything the item holds takes part in the result and the caller has no say in it.

That is right for reproducing the statement, but it gets in the way when someone wants the bare column list of a view. Constraints on an Oracle view are declarative, and a person listing the columns or carrying the view to another database often has no use for them. Today the only ways out are to trim the generated text or to null the fields, and nulling the fields destroys part of the tree just to print it differently.

Take an item whose alias is emp_id with one column constraint whose text is unique disable. The present lines give emp_id, then the DmChars separator, then unique disable. With the column constraints hidden, the new lines give emp_id alone. The separator goes as well, because it is added inside the loop that is no longer entered, so there is no trailing character to clean up afterwards.

Now take an item that holds only a table constraint with the text primary key (emp_id) disable. The present lines return exactly that text. With the table constraint hidden, Result keeps its starting value and the text is empty. That is the correct answer for the item, but it creates a question for whoever joins several items with commas: an empty entry would leave a stray comma in the list. Hiding alone is therefore only half of the feature.

This second case is an ordinary one. The parser's reduce rule creates an item and sets _ndTableConstraint on it directly, so table constraints sit in the same list as aliases. I add HasShownParts to answer the question for a joining caller. It is true when there is an alias, a column constraint that is not hidden, or a table constraint that is not hidden, and false otherwise.

I use two switches, _bHideColConstraints and _bHideTableConstraint, because the two kinds have different consequences. Hiding column constraints shortens an entry that normally still has its alias, while hiding a table constraint can empty the entry altogether. A caller that is not prepared to pass over empty entries can still hide the first kind safely. Since wanting neither is probably the most common wish, AliasOnly sets both at once and reads as true only when both are set.

Another way would be a separate method that returns the alias text and leaves GetAsPrettyText alone. It would serve a caller that holds the item directly, but not one that asks for the text through the usual AsPrettyText property, and it would do nothing for visitors. The header comment says the inherited text also goes through GetAsPrettyText, so a switch honoured there reaches both forms of text without a second builder that could drift from the first.

The subtle case is an item that has both an alias and a table constraint. At present the table constraint's text wins, because it is assigned and not appended. I keep that rule whenever the table constraint is not hidden, including when the column constraints are. When it is hidden, the assignment does not happen, and the alias reappears along with any column constraints not hidden themselves. The summary on GetAsPrettyText has to say this, because its present wording makes the replacement unconditional.

Visiting should follow the same choice. Iterate walks the alias, the column constraints and the table constraint in the order in which the text handles them, and a visitor that gathers or writes out parts would otherwise meet constraints the text leaves out. The alias clause calls Iterate on each of its items, so an item with its switches set is respected in an ordinary walk of the clause too. PreExecute and PostExecute still run for the item itself, even when nothing is left to show, so a visitor still learns that the item exists.

Parsing is different, and I leave its behaviour alone. DoParse hands each constraint to doParse with the owner location for a view alias item, and that is about understanding the statement, not presenting it. If a hidden constraint were not parsed, turning the switch off later would expose a constraint that had never been processed. Only the comment on DoParse changes, to state that hidden constraints are parsed too, so that nobody later brings it into line with the other two methods by mistake.

The conditions for text and visiting need to be identical, so I put them in two small private methods, ShowsColConstraints and ShowsTableConstraint, and HasShownParts uses the same two. The column test also requires at least one entry in the list. For the loops that makes no difference, since an empty list already runs zero times, but HasShownParts needs it: an item with no alias and an empty constraint list has nothing to show and must not claim otherwise.

Compatibility rests on the defaults. Both switches are plain bool fields, so they start as false, and with both false the conditions come down to the null checks that stand there now, plus the harmless count test. An item that nobody configures gives the same text and the same visits. I see no need to set the fields in the constructor. The public fields _stAlias, _lstColConstraints and _ndTableConstraint keep their names and types, so the parser rule that fills them still compiles.

The switches belong to one item and do not spread. A caller that wants a whole view without constraints sets them on each item of the list, and the code that joins the items probably does not consult HasShownParts yet, which still has to be checked before a clause-wide option is offered. I think that belongs in a later step. The state also persists: a tool that hides constraints and then runs an analysis visitor should reset the switches first, and the field comments say that hiding affects visiting.

A test should pin down the emp_id item with nothing hidden, with the column constraints hidden, and with AliasOnly set and then cleared, where the last must give the first text again. It should check that the table constraint item gives empty text and a false HasShownParts when hidden, and that an item with both an alias and a table constraint falls back to its alias. A recording visitor should meet no hidden constraint yet still receive PreExecute and PostExecute, and a hidden constraint should still be parsed.

@@ -3,6 +3,10 @@
  * constraints and an optional table constraint. Text building, visiting and parsing each handle
  * these parts in the same order, skipping any that are null. The text is built through
  * GetAsPrettyText, because the inherited GetAsText returns the pretty text.
+ *
+ * Each kind of constraint can be hidden, for example to list only the column names of a view.
+ * Hidden constraints are left out of the text and are not visited, but they stay in the item and
+ * are still parsed. Nothing is hidden by default.
  */
 namespace gudusoft.gsqlparser
 {
@@ -23,6 +27,69 @@
 		public TLz_List _lstColConstraints;
 		public TLz_Node _ndTableConstraint;
 
+		/// <summary>
+		/// When true, the column constraints are left out of the text and are not visited. They
+		/// stay in _lstColConstraints and are still parsed. The default is false.
+		/// </summary>
+		public bool _bHideColConstraints;
+
+		/// <summary>
+		/// When true, the table constraint is left out of the text and is not visited. It stays in
+		/// _ndTableConstraint and is still parsed. While it is hidden it does not replace the alias
+		/// and the column constraints in the text. The default is false.
+		/// </summary>
+		public bool _bHideTableConstraint;
+
+		/// <summary>
+		/// Both switches together: true when both kinds of constraint are hidden, so that only the
+		/// alias is left. Setting it gives both switches the same value.
+		/// </summary>
+		public bool AliasOnly
+		{
+			get
+			{
+				return this._bHideColConstraints && this._bHideTableConstraint;
+			}
+			set
+			{
+				this._bHideColConstraints = value;
+				this._bHideTableConstraint = value;
+			}
+		}
+
+		/// <summary>
+		/// True when there is at least one column constraint and the column constraints are not
+		/// hidden.
+		/// </summary>
+		private bool ShowsColConstraints()
+		{
+			bool Result;
+			Result = !this._bHideColConstraints && (this._lstColConstraints != null) && (this._lstColConstraints.Count() > 0);
+			return Result;
+		}
+
+		/// <summary>
+		/// True when there is a table constraint and it is not hidden.
+		/// </summary>
+		private bool ShowsTableConstraint()
+		{
+			bool Result;
+			Result = !this._bHideTableConstraint && (this._ndTableConstraint != null);
+			return Result;
+		}
+
+		/// <summary>
+		/// False when the item has no part left to show, as when it holds only a table constraint
+		/// and that is hidden. Its text is then empty, so a caller that joins items with commas
+		/// should pass over it.
+		/// </summary>
+		public bool HasShownParts()
+		{
+			bool Result;
+			Result = (this._stAlias != null) || this.ShowsColConstraints() || this.ShowsTableConstraint();
+			return Result;
+		}
+
 		protected internal override string GetAsText()
 		{
 			string Result;
@@ -32,7 +99,9 @@
 
 		/// <summary>
 		/// Example: alias "a" with one column constraint c gives "a" + DmChars + c's text. When a
-		/// table constraint is present, its text replaces everything built before it.
+		/// table constraint is present and not hidden, its text replaces everything built before it.
+		/// With the column constraints hidden the same item gives "a"; with every part hidden or
+		/// null the text is empty.
 		/// </summary>
 		protected internal override string GetAsPrettyText()
 		{
@@ -44,14 +113,14 @@
 			{
 				Result = this._stAlias.AsPrettyText;
 			}
-			if (this._lstColConstraints != null)
+			if (this.ShowsColConstraints())
 			{
 				for (i_ = 0; i_ <= this._lstColConstraints.Count() - 1; i_++)
 				{
 					Result = Result + System.CharToString(gudusoft.gsqlparser.Units.lzbasetype.DmChars) + (this._lstColConstraints[i_] as TLzConstraint).AsPrettyText;
 				}
 			}
-			if (this._ndTableConstraint != null)
+			if (this.ShowsTableConstraint())
 			{
 				// Assignment, not concatenation, so the alias and column constraints drop out of
 				// the result.
@@ -70,7 +139,9 @@
 
 		/// <summary>
 		/// Visits PreExecute, the alias, each column constraint, the table constraint and
-		/// PostExecute, in that order; Depth is restored in the finally block.
+		/// PostExecute, in that order; Depth is restored in the finally block. Hidden constraints
+		/// are passed over, but PreExecute and PostExecute still run for the item itself, even when
+		/// HasShownParts returns false.
 		/// </summary>
 		public override void Iterate(TLzVisitorAbs pVisitor)
 		{
@@ -88,14 +159,14 @@
 						{
 							this._stAlias.Iterate(pVisitor);
 						}
-						if (this._lstColConstraints != null)
+						if (this.ShowsColConstraints())
 						{
 							for (i_ = 0; i_ <= this._lstColConstraints.Count() - 1; i_++)
 							{
 								(this._lstColConstraints[i_] as TLzConstraint).Iterate(pVisitor);
 							}
 						}
-						if (this._ndTableConstraint != null)
+						if (this.ShowsTableConstraint())
 						{
 							this._ndTableConstraint.Iterate(pVisitor);
 						}
@@ -119,7 +190,9 @@
 
 		/// <summary>
 		/// Parses each column constraint, then the table constraint, with the view-alias-item owner
-		/// location. The result is the base call's, which returns 0.
+		/// location. The result is the base call's, which returns 0. Hidden constraints are parsed
+		/// too: hiding concerns only the text and visiting, and a constraint must be ready for use
+		/// when it is shown again.
 		/// </summary>
 		public override int DoParse(TCustomSqlStatement psql)
 		{
